When several schedule-day models could apply on the same date, the one returned today is simply the first model in the list that has any matching rule. A model with a daily rule, or a weekday rule for working days, placed before a holiday model hides the holiday completely. On 7 January the working-day schedule is then used instead of the holiday one. The choice should depend on how specific the matching rule is: an explicit date beats a weekday rule, and a weekday rule beats "every day". List order should only settle a tie between rules that are equally specific.

GetActualScheduleModel walks the models in order and, for each model, walks its SelectedRepeateRules. It returns from inside the switch as soon as any rule matches. "Ежедневно" returns the model unconditionally. The two weekday names check the seven Is* flags against actualDate.DayOfWeek. The two list names compare day and month of each DateRecord date. So the first matching rule anywhere wins, and the header comment says so: model order in scheduleDays decides ties. The weakness is that every kind of match counts as a tie. A daily model first in the list makes every other model unreachable. A working-days model listed before a holiday model also shadows every holiday that falls on a weekday.

That matters to the program. Bypass events are generated from the model returned for each cycle date, and the day-bypass view shows the records of the model returned for the selected calendar date. A holiday list that silently loses to the weekday schedule produces wrong events and a wrong view, and the only fix today is to reorder the data. The rule kinds already carry a natural ranking of specificity. A fixed list of dates names the exact day. A weekday set names a class of days. "Ежедневно" names all days. I want the most specific matching rule to decide, with list order kept only as the tie-breaker between rules of the same kind.

The code suggests a few alternatives. One is to run the existing loop three times, once per rule kind, and return on the first hit. That triples the walk and duplicates the switch. Another is to sort the rules before walking them. But then I would have to flatten models and rules together and still remember which model a rule came from. Instead I give each rule a match priority and keep the best seen so far. The priorities are NoMatch, DailyPriority, WeekdayPriority and DatePriority, as private constants in ascending order. The switch now only sets a local priority instead of returning. After it, the model is kept if that priority is strictly greater than bestPriority. Because the comparison is strict, a later model with an equally ranked match never replaces an earlier one, so within a level the first model still wins exactly as before.

Since nothing outranks a date match, I can stop as soon as bestPriority reaches DatePriority and return the model. This keeps the common holiday case as cheap as it is now, and it cannot change the result, because no later rule could be strictly greater. When the loops finish, bestModel is still null if no rule matched, including for an empty scheduleDays. Callers therefore get null exactly when they got it before. The set of dates on which some model applies is unchanged; only which model is chosen differs.

The weekday branch is a chain of seven nearly identical ifs. Once each branch only yields a boolean, I move it into a small private MatchesWeekday that takes the DayOfWeek and the seven flags and returns the flag for that day. I pass the flags as plain bools rather than the rule object, so the helper does not need to know the rule's type. The comment about both weekday names relying only on the flags stays true. I hold repeateRule.RepeateRule in a local rule, because it is now read many times.

The date-list branch keeps its formatted comparison of day and month unchanged, so its comment about any year matching still holds; only its return becomes an assignment of DatePriority. A rule whose name matches no case leaves priority at NoMatch, which is never greater than bestPriority, so the comment that such a rule matches nothing remains accurate. The daily case's comment has to change: it still matches every date, but now only at the lowest rank. The header comment also has to describe the new ranking instead of first-match-wins, and the final comment describes when null comes back.

An example. Suppose the list holds a "Working" model with a "Рабочие дни" rule for Monday to Friday, followed by a "Holiday" model with a "Праздничные дни" rule containing 7 January. For 2025-01-07, a Tuesday, the present code returns Working, because its rule matches first. The new code records Working at WeekdayPriority, then sees Holiday at DatePriority, switches to Holiday and stops. For 2025-01-08, a Wednesday, both versions return Working, because only the weekday rule matches.

A second example. A "Daily" model with "Ежедневно" listed first and the same Working model after it. Today, Daily is returned for every date, including 2025-01-08. Now Daily is held at DailyPriority and replaced by Working on that Wednesday. On 2025-01-11, a Saturday, Working's flags do not match, so Daily is returned. Without the Daily model, 2025-01-11 gives null under both versions.

Tests should pin the ranking regardless of order. They should check a holiday listed after a working-days model on a weekday date, and a daily model listed first losing to a weekday match. They should check that two weekday models matching the same day still resolve to the first one, and that a date with no match anywhere still gives null. Existing expectations where the holiday model already comes first keep their results, since date matches were already winning there.

@@ -1,9 +1,10 @@
 /*
  * Picks the schedule-day model that applies on a given date by walking each model's selected
- * repeat rules in order. The first model with a matching rule is returned, so model order in
- * scheduleDays decides ties, and null means none applies. A rule matches by its name: the daily
- * name always matches, two names match by weekday flags, and two match by a list of dates compared
- * on day and month.
+ * repeat rules. The model with the most specific matching rule is returned: a date-list match
+ * beats a weekday match, which beats the daily rule. Model order in scheduleDays only decides ties
+ * between equally specific matches, and null means none applies. A rule matches by its name: the
+ * daily name always matches, two names match by weekday flags, and two match by a list of dates
+ * compared on day and month.
  */
 using System;
 using System.Linq;
@@ -15,67 +16,84 @@
 {
     static class ScheduleDayHelper
     {
+        // Match priorities in ascending order of specificity.
+        private const int NoMatch = 0;
+        private const int DailyPriority = 1;
+        private const int WeekdayPriority = 2;
+        private const int DatePriority = 3;
+
         public static ScheduleDayModel GetActualScheduleModel(IEnumerable<ScheduleDayModel> scheduleDays, 
             DateTime actualDate)
         {
+            ScheduleDayModel bestModel = null;
+            var bestPriority = NoMatch;
+
             foreach(var model in scheduleDays)
             {
                 foreach(var repeateRule in model.SelectedRepeateRules)
                 {
                     // A rule whose name is none of the case strings matches nothing, and the loop
                     // moves on to the next rule.
-                    switch (repeateRule.RepeateRule.Name)
+                    var rule = repeateRule.RepeateRule;
+                    var priority = NoMatch;
+                    switch (rule.Name)
                     {
                         case "Ежедневно":
-                            // Returns without looking at actualDate, so a model with this rule
-                            // applies on every date.
-                            return model;
+                            // Matches every date without looking at actualDate, but only at the
+                            // lowest priority, so a weekday or date match in any model wins.
+                            priority = DailyPriority;
+                            break;
                         case "Выходные дни":
                         // For both names only the weekday flags decide: a Saturday date matches
                         // whenever IsSaturday is set, whatever the rule's name.
                         case "Рабочие дни":
-                            if (repeateRule.RepeateRule.IsMonday)
-                            {
-                                if (actualDate.DayOfWeek == DayOfWeek.Monday)
-                                    return model;
-                            }
-
-                            if (repeateRule.RepeateRule.IsTuesday && actualDate.DayOfWeek == DayOfWeek.Tuesday)
-                                return model;
-
-                            if (repeateRule.RepeateRule.IsWednesday && actualDate.DayOfWeek == DayOfWeek.Wednesday)
-                                return model;
-
-                            if (repeateRule.RepeateRule.IsThursday && actualDate.DayOfWeek == DayOfWeek.Thursday)
-                                return model;
-
-                            if (repeateRule.RepeateRule.IsFriday && actualDate.DayOfWeek == DayOfWeek.Friday)
-                                return model;
-
-                            if (repeateRule.RepeateRule.IsSaturday && actualDate.DayOfWeek == DayOfWeek.Saturday)
-                                return model;
-
-                            if (repeateRule.RepeateRule.IsSunday && actualDate.DayOfWeek == DayOfWeek.Sunday)
-                                return model;
-                            // Leaves only the switch; the next rule of the same model is still
-                            // checked.
+                            if (MatchesWeekday(actualDate.DayOfWeek, rule.IsMonday, rule.IsTuesday,
+                                rule.IsWednesday, rule.IsThursday, rule.IsFriday, rule.IsSaturday, rule.IsSunday))
+                                priority = WeekdayPriority;
                             break;
                         case "Праздничные дни":
                         case "Фиксированный список":
                         {
-                            var dates = repeateRule.RepeateRule.DateRecord.Select(it => it.Date);
+                            var dates = rule.DateRecord.Select(it => it.Date);
                             // Both sides are formatted without the year, so a record for 1 May of
                             // any year matches any 1 May.
                             if(dates.Any(it => it.ToString("0:dd MM") == actualDate.ToString("0:dd MM")))
-                                return model;
+                                priority = DatePriority;
                             break;
                         }
+                    }
+
+                    // Strictly greater: on equal priority the model met first keeps the date.
+                    if (priority > bestPriority)
+                    {
+                        bestPriority = priority;
+                        bestModel = model;
+
+                        // Nothing outranks a date match, so the search can stop here.
+                        if (bestPriority == DatePriority)
+                            return bestModel;
                     }
                 }
             }
 
-            // Reached when no rule of any model matches, including when scheduleDays is empty.
-            return null;
+            // Null when no rule of any model matches, including when scheduleDays is empty.
+            return bestModel;
+        }
+
+        private static bool MatchesWeekday(DayOfWeek day, bool monday, bool tuesday, bool wednesday,
+            bool thursday, bool friday, bool saturday, bool sunday)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return monday;
+                case DayOfWeek.Tuesday: return tuesday;
+                case DayOfWeek.Wednesday: return wednesday;
+                case DayOfWeek.Thursday: return thursday;
+                case DayOfWeek.Friday: return friday;
+                case DayOfWeek.Saturday: return saturday;
+                case DayOfWeek.Sunday: return sunday;
+                default: return false;
+            }
         }
     }
 }
